Font-preview labels in the font list can show the wrong typeface. The custom typeface for a StyledLabel bound to a FontListItem is applied only once, when the handler first maps the label. When a list recycles the label for another item, the previous item's font stays. When the label's own font properties are remapped, MAUI's typeface replaces the custom one. A font file that fails to load also leaves the old typeface instead of using the bundled default font. Each label should always show the typeface of its current binding.

Today the StyledLabel support is a single mapper action appended under the key "StyledLabel". That key is not a real property, so the action runs only when the handler maps all properties on connect. At that moment it reads the label's BindingContext. If that is a FontListItem with a non-empty FontName, it loads a typeface, adjusts it to the bound bold and italic style, and assigns it to the native TextView twice. Nothing runs after that unless the handler is replaced.

The first gap is recycling. A label inside a virtualised list, which is the natural home of a font picker, keeps its handler and native view while its BindingContext moves from one FontListItem to another. No mapper key fires for a BindingContext change, so the label keeps the typeface of the first item it was bound to. The reverse case is also wrong. If the new context is not a FontListItem, or its FontName is empty, the code only returns, so a custom typeface from the earlier binding stays on a label that should look ordinary.

The second gap is MAUI's own font mapping. When any of the label's font properties change, MAUI probably remaps the "Font" key, and that mapping sets the TextView's Typeface from the label's font. The custom typeface is then silently replaced. This is likely if the item template binds FontAttributes or FontSize on the label itself.

The third gap is the fallback. The comment claims the bundled default font is used when the first attempt yields null. Typeface.CreateFromAsset and CreateFromFile signal a missing or unreadable font by throwing, which is why the whole block sits in a try. So the null branch practically never runs. A bad FontName ends in the catch, and the label keeps whatever typeface it already had, often the previous item's font.

My approach is to split the registration from the application. RegisterStyledLabelHandler keeps its name and its null guard. It now subscribes to the label's BindingContextChanged and then applies the typeface. The event handler is a static method, and I remove it before adding it. That keeps the subscription idempotent when a handler reconnects, and the delegate holds no extra state.

The event handler does not apply the typeface directly. It calls handler.UpdateValue with the "Font" key. That first runs MAUI's own font mapping, which restores the typeface derived from the label's properties. A custom font left from the old binding is therefore cleared. I also append an action to that same "Font" key. AppendToMapping runs the appended action after the existing one, so the custom typeface for the new binding lands last. One mechanism covers both the binding change and MAUI's own remapping, and the reset-to-plain case comes for free. The alternative I rejected is to remember the original typeface per label and restore it by hand. That needs per-label storage and duplicates what MAUI's mapping already knows.

For the key I use nameof on Microsoft.Maui.ILabel.Font, fully qualified. The file already pulls a Label type in from the label editor namespace, and I do not want to risk an ambiguous or wrong name. The value is the string "Font", which is the key MAUI's handler mapper uses for text-style fonts.

The application logic moves into ApplyStyledLabelTypeface, with the same guards as before: null checks, FontListItem binding, non-empty FontName. It also checks that PlatformView really is a TextView instead of casting it blindly twice. Loading moves into a helper with its own try around the first attempt. An exception there is logged with the existing message and treated like a null result. In both cases the default asset under Fonts is tried. If the default itself throws, the outer catch logs it and the label keeps its typeface, as before. That comment changes to say exactly that. The style mapping moves into a small function with the same rules: Bold and Italic together give BoldItalic, exactly Bold or exactly Italic give that style, anything else gives Normal.

With the loader now returning either a typeface or null, I assign the typeface once, after the style derivation. The old first assignment existed only because the flow was linear. If the loader returns null, I return without touching the view. The old code would have assigned null, which Android treats as the default typeface. Leaving MAUI's mapped typeface in place is the more faithful result.

An example with a recycled label. It was first bound to a FontListItem with FontName "Foo.ttf" and FontAttributes Bold, then rebound to an item with an empty FontName. Under the present code, the label keeps Foo in bold, because the "StyledLabel" action never runs again. Under the new code, BindingContextChanged remaps "Font", MAUI sets the label's ordinary typeface, and the appended action returns at the empty FontName check. The label shows the plain font.

A second example: FontName "/data/fonts/Missing.ttf" with Italic. Path.GetDirectoryName gives "/data/fonts", so CreateFromFile is used. When it throws, the present code lands in the catch, logs, and leaves the previous typeface. The new code logs, loads the asset at Path.Combine("Fonts", "Arial Unicode MS"), derives Italic if its style differs, and assigns that. A bare name like "Foo.ttf" still resolves to the asset "Fonts/Foo.ttf", because that branch is unchanged.

Some edge cases. On connect, the appended "Font" action and the "StyledLabel" action both apply the typeface, because both keys run during the initial mapping. That is harmless and guarantees the custom font wins whichever runs later. A BindingContextChanged raised before a handler exists is ignored, because the handler cast fails. Plain labels hit the "Font" action too, but the StyledLabel cast yields null and the helper returns at once, matching the existing comment about the global mappers. I also update the file header so it describes the reapplication and the fallback.

A test should pin down several things. A StyledLabel rebound from one FontListItem to another ends with the second item's typeface and style. Rebinding to a non-FontListItem restores MAUI's typeface. Changing the label's FontAttributes keeps the custom typeface. An unloadable FontName yields the default asset font rather than the stale one. It should also check that repeated handler connects do not multiply the remapping on a single BindingContext change.

@@ -4,7 +4,9 @@
  * and Raygun before building. The handler mappings are appended globally to every Entry, Editor
  * and Label handler, and the helpers act only on the matching subclass. An EditorEx gets a key
  * listener that reports backspace in an empty field, and a StyledLabel bound to a FontListItem
- * gets a typeface loaded from an asset or file path with the bound bold and italic style.
+ * gets a typeface loaded from an asset or file path with the bound bold and italic style; the
+ * typeface is applied again whenever the label's font is remapped or its binding context changes,
+ * and a font that cannot be loaded falls back to the bundled default.
  */
 using CloudFileProvider.UI.Mobile.Services;
 using CloudFileProvider.UI.Mobile.ViewModels;
@@ -77,6 +79,10 @@
             EditorHandler.Mapper.AppendToMapping("EditorEx", (handler, view) => RegisterEditorExHandler(view as EditorEx, handler));
             LabelHandler.Mapper.AppendToMapping("StyledLabel", (handler, view) =>
                 RegisterStyledLabelHandler(view as StyledLabel, handler));
+            // MAUI's own Font mapping replaces the native typeface whenever the label's font
+            // properties change; appending to the same key re-applies the custom typeface after it.
+            LabelHandler.Mapper.AppendToMapping(nameof(Microsoft.Maui.ILabel.Font), (handler, view) =>
+                ApplyStyledLabelTypeface(view as StyledLabel, handler));
             
             builder.ConfigureMauiHandlers(handlers =>
             {
@@ -148,54 +154,109 @@
             if (styledLabel == null || handler == null)
                 return;
 
+            // A label inside a recycled list keeps its handler while its BindingContext moves to
+            // another item, so the typeface has to follow the binding. The static handler is
+            // removed before it is added, so a reconnected handler never subscribes twice.
+            styledLabel.BindingContextChanged -= OnStyledLabelBindingContextChanged;
+            styledLabel.BindingContextChanged += OnStyledLabelBindingContextChanged;
+
+            ApplyStyledLabelTypeface(styledLabel, handler);
+        }
+
+        private static void OnStyledLabelBindingContextChanged(object sender, EventArgs e)
+        {
+            if (sender is not StyledLabel styledLabel || styledLabel.Handler is not ILabelHandler handler)
+                return;
+
+            // Remapping Font first restores the typeface MAUI derives from the label's own font
+            // properties, which clears a custom typeface left from the previous binding; the
+            // appended Font mapping then applies the typeface for the new binding, if any.
+            handler.UpdateValue(nameof(Microsoft.Maui.ILabel.Font));
+        }
+
+        private static void ApplyStyledLabelTypeface(
+            StyledLabel styledLabel,
+            ILabelHandler handler)
+        {
+            if (styledLabel == null || handler == null)
+                return;
+
             // Only labels bound to a FontListItem with a non-empty FontName get a custom typeface.
             if (styledLabel.BindingContext is not FontListItem binding)
                 return;
 
-            const string defaultFont = "Arial Unicode MS";
-
             var fontName = binding.FontName;
             if (string.IsNullOrEmpty(fontName))
                 return;
+
+            if (handler.PlatformView is not global::Android.Widget.TextView textView)
+                return;
+
+            try
+            {
+                // The loader already falls back to the bundled default font, so null means no font
+                // could be loaded and the label keeps its current typeface.
+                var customFont = LoadFontListTypeface(fontName);
+                if (customFont == null)
+                    return;
+
+                var newStyle = GetTypefaceStyle(binding.FontAttributes);
+
+                // A styled variant is derived only when the loaded typeface's style differs.
+                if (customFont.Style != newStyle)
+                    customFont = Typeface.Create(customFont, newStyle);
+
+                textView.Typeface = customFont;
+            }
+            catch (Exception e)
+            {
+                // A failed load of the default font or a failed style derivation is logged and the
+                // label keeps its current typeface.
+                ProxyLogger.Instance.Error(typeof(MauiProgram), e, "Error creating Type face in Android handler.");
+            }
+        }
+
+        private static Typeface LoadFontListTypeface(string fontName)
+        {
+            const string defaultFont = "Arial Unicode MS";
 
             // A bare file name such as "Foo.ttf" has no directory and is loaded from the app's
             // Fonts assets, while a name with a directory is loaded directly from that file.
             var fontDirectory = Path.GetDirectoryName(fontName);
 
+            Typeface customFont = null;
             try
             {
-                Typeface customFont = string.IsNullOrEmpty(fontDirectory)
+                customFont = string.IsNullOrEmpty(fontDirectory)
                     ? Typeface.CreateFromAsset(Platform.AppContext.Assets, Path.Combine("Fonts", Path.GetFileName(fontName)))
                     : Typeface.CreateFromFile(fontName);
-
-                // Falls back to the bundled default font when the first attempt yields null.
-                if (customFont == null)
-                    customFont = Typeface.CreateFromAsset(Platform.AppContext.Assets, Path.Combine("Fonts", defaultFont));
-
-                ((global::Android.Widget.TextView)handler.PlatformView).Typeface = customFont;
-
-                var newStyle = TypefaceStyle.Normal;
-                // Bold and Italic together give BoldItalic; Bold or Italic alone match only when
-                // exactly that flag is set, and any other value leaves Normal.
-                if (binding.FontAttributes.HasFlag(Microsoft.Maui.Controls.FontAttributes.Bold) && binding.FontAttributes.HasFlag(Microsoft.Maui.Controls.FontAttributes.Italic))
-                    newStyle = TypefaceStyle.BoldItalic;
-                else if (binding.FontAttributes == Microsoft.Maui.Controls.FontAttributes.Bold)
-                    newStyle = TypefaceStyle.Bold;
-                else if (binding.FontAttributes == Microsoft.Maui.Controls.FontAttributes.Italic)
-                    newStyle = TypefaceStyle.Italic;
-
-                // A styled variant is derived only when the loaded typeface's style differs, and
-                // the result is then applied to the view again.
-                if (customFont != null && customFont.Style != newStyle)
-                    customFont = Typeface.Create(customFont, newStyle);
-
-                ((global::Android.Widget.TextView)handler.PlatformView).Typeface = customFont;
             }
             catch (Exception e)
             {
-                // A failed font load is logged and the label keeps its current typeface.
+                // A missing or unreadable font throws rather than returning null, so it is logged
+                // here and handled by the same fallback as a null result.
                 ProxyLogger.Instance.Error(typeof(MauiProgram), e, "Error creating Type face in Android handler.");
             }
+
+            // Falls back to the bundled default font when the first attempt fails or yields null.
+            if (customFont == null)
+                customFont = Typeface.CreateFromAsset(Platform.AppContext.Assets, Path.Combine("Fonts", defaultFont));
+
+            return customFont;
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(Microsoft.Maui.Controls.FontAttributes fontAttributes)
+        {
+            // Bold and Italic together give BoldItalic; Bold or Italic alone match only when
+            // exactly that flag is set, and any other value leaves Normal.
+            if (fontAttributes.HasFlag(Microsoft.Maui.Controls.FontAttributes.Bold) && fontAttributes.HasFlag(Microsoft.Maui.Controls.FontAttributes.Italic))
+                return TypefaceStyle.BoldItalic;
+            if (fontAttributes == Microsoft.Maui.Controls.FontAttributes.Bold)
+                return TypefaceStyle.Bold;
+            if (fontAttributes == Microsoft.Maui.Controls.FontAttributes.Italic)
+                return TypefaceStyle.Italic;
+
+            return TypefaceStyle.Normal;
         }
 
         private static MauiAppBuilder RegisterFirebase(this MauiAppBuilder builder)
